The marker trace readback on the RL Rho 1xEV marker properties panel is unreliable when something is off. Activating the panel fails with a null reference if the selected marker or the trace settings are unavailable. A trace without a label, or a selected marker that disappears, leaves the previous marker's text on the key, which misleads the user. The panel should open regardless and show "---" whenever the trace is unknown or has no label. If a label's resource text is missing, show its resource name instead. The relative-to key should keep its binding when no valid marker number exists.

The marker trace key on this panel has no enum binding, so its readback is only as good as the text that OnActiveContext writes. That method looks up two entries with SafeGet and an `as` cast, the selected marker number and the array of trace values, and then goes straight to `enumParameterArray[item.Value - 1].Value`. Both casts can give null, and nothing tests for that before the first comparison.

The sibling handler shows that the null case is already taken seriously. OnSelectedMarkerChanged does the same lookup for the selected marker and wraps all its work in `if (item != null)`. It also tests `_markerTrace` before clearing the binding, and then calls OnActiveContext, which uses `_markerTrace` with no test at all. So the two methods disagree about what may be absent, and the one that runs on panel activation is the careless one.

The second problem is quieter and probably worse for the user. The comment above the comparisons says that a value matching none of the five cases leaves the current readback unchanged. Suppose marker 1 is on Polar and marker 2 has a trace value outside the five. Selecting marker 1 writes the IQMeasuredPolar label. Selecting marker 2 then falls through every comparison, writes nothing, and the key still shows the polar label. The panel states something false about marker 2. With the new lines the fall-through ends in a call that writes "---", so the key says it does not know.

The same staleness appears in OnSelectedMarkerChanged when the marker lookup gives null: the whole body is skipped, and the readback from before stays. I want the readback refresh to happen whatever the lookup gives, so I move the binding reset and the OnActiveContext call out of the guarded block. Only the relative-to rebinding needs a real marker number, so only that stays inside it.

Marker numbers are 1-based, and a number below 1 is no more usable than a missing one. With a value of 0, the present OnSelectedMarkerChanged computes `value1` as -1 and, if the reference array is there, asks it for element -1, which most likely throws. In the new version the condition also requires `item.Value >= 1`, so the rebinding is skipped, and OnActiveContext sees the same 0 and writes "---". For marker 3 nothing differs: the index is 2 in both versions and the reference entry is bound as before.

I do not add an upper bound. The array interfaces are used here only through their indexer, and I do not know from this code what they offer for their length. Catching whatever the indexer throws would mean guessing the exception type and could hide a genuine configuration mistake. A marker number beyond the end of the array therefore behaves as it does today, and whether that can happen at all still has to be checked against the marker limits.

The third weak spot is the two labels that come from the ResourceManager. GetString returns null when the name is absent, and that null goes directly into SetMultilineReadback. If the whole resource set is absent, GetString throws MissingManifestResourceException, and a missing caption then breaks the activation handler. I put both calls behind one small private helper that catches exactly that exception and falls back to the resource name. With CodePower selected and no such resource, the key reads "CodeDomainPower", which is not polished but is still correct and tells a maintainer which entry is missing. Showing "---" there would throw away a trace we do know.

I considered throwing an exception with a clearer message from OnActiveContext instead. That would suit a service method, but this is an event handler for a soft panel, and the trace readback is only one key on it. Losing the panel because one caption cannot be worked out is a bad trade. I also considered binding the key to the enum parameter so that the framework produces the text, but the code clears SelectedEnumParameter on purpose, so I keep the handwritten text and make it honest.

For the relative-to key I stay conservative. When there is no valid marker number, it keeps whatever it was bound to, which is what happens today for a null lookup. Setting its parameter to null might be neater, but I do not know how the key reacts to that, and it is a separate question from the readback. If `_markerTrace` itself is null, OnActiveContext simply returns, since there is no key to write to, and that matches the test its caller already makes.

The placeholder is a private constant because two paths in OnActiveContext need it: the one for missing inputs and the one for an unlabelled trace. The comments need care too. The one promising an unchanged readback becomes false, and the header should mention the placeholder. The marker panel creates this class by its type with an argument array, so the constructor signature must stay as it is, and it does.

A test should pin down each path. With the selected marker or the trace array missing, activation must not throw and the readback must be "---". Going from a marker on Polar to one with an unlabelled value must replace the polar label with "---". A marker number of 0 must leave the relative-to binding alone and give "---". With the resource present, CodePower must still show the text stored under CodeDomainPower, and with it absent, that name itself.

@@ -3,7 +3,8 @@
  * enum parameter; instead its readback text is written by hand from the selected marker's trace
  * value. OnSelectedMarkerChanged rebinds the relative-to key to the new marker's reference entry,
  * clears the trace binding and then refreshes the readback through OnActiveContext, which also
- * runs whenever the panel is activated.
+ * runs whenever the panel is activated. When the selected marker's trace cannot be determined, or
+ * has no label here, the readback shows a placeholder instead of the text of an earlier marker.
  */
 using Agilent.SA.Application;
 using Agilent.SA.Application.ResourceCatalog;
@@ -18,6 +19,9 @@
 {
 	internal class RLRho1xevMarkerPropertiesPanelInfo : MarkerPropertiesPanelInfo
 	{
+		// Readback shown when the trace of the selected marker is not known or has no label.
+		private const string UnknownTraceReadback = "---";
+
 		private ResourceManager _res;
 
 		public RLRho1xevMarkerPropertiesPanelInfo(IDataDictionary data, object[] args) : base(data, args)
@@ -47,11 +51,23 @@
 			// marker number is 1-based, so marker 1 reads element 0.
 			IIntParameter item = this._dataDictionary.SafeGet(this.m_MarkerStrings["SelectedMarker"]) as IIntParameter;
 			IEnumParameterArray enumParameterArray = this._dataDictionary.SafeGet(this.m_MarkerStrings["MarkerTraceEnum"]) as IEnumParameterArray;
+			if (this._markerTrace == null)
+			{
+				return;
+			}
+			// Without a valid marker number or the trace values there is nothing to look up, and a
+			// number below 1 would index before the start of the array.
+			if (item == null || item.Value < 1 || enumParameterArray == null)
+			{
+				this._markerTrace.SetMultilineReadback(UnknownTraceReadback);
+				return;
+			}
 			// Each trace value is matched to its readback label. A value that matches none of the
-			// five cases leaves the current readback unchanged.
+			// five cases gets the placeholder, because the current readback may belong to another
+			// marker.
 			if ((MarkerTrace)enumParameterArray[item.Value - 1].Value == MarkerTrace.CodePower)
 			{
-				this._markerTrace.SetMultilineReadback(this._res.GetString("CodeDomainPower"));
+				this._markerTrace.SetMultilineReadback(this.GetReadbackLabel("CodeDomainPower"));
 				return;
 			}
 			if ((MarkerTrace)enumParameterArray[item.Value - 1].Value == MarkerTrace.CompositeEvm)
@@ -71,14 +87,34 @@
 			}
 			if ((MarkerTrace)enumParameterArray[item.Value - 1].Value == MarkerTrace.Polar)
 			{
-				this._markerTrace.SetMultilineReadback(this._res.GetString("IQMeasuredPolar"));
+				this._markerTrace.SetMultilineReadback(this.GetReadbackLabel("IQMeasuredPolar"));
+				return;
 			}
+			this._markerTrace.SetMultilineReadback(UnknownTraceReadback);
+		}
+
+		// Returns the label stored under the given resource name. The name itself is returned when
+		// the text is missing, so that the key still tells which trace the marker is on.
+		private string GetReadbackLabel(string resourceName)
+		{
+			string label = null;
+			try
+			{
+				label = this._res.GetString(resourceName);
+			}
+			catch (MissingManifestResourceException)
+			{
+				// A missing caption must not keep the panel from opening.
+			}
+			return label ?? resourceName;
 		}
 
 		protected override void OnSelectedMarkerChanged(object sender, EventArgs e)
 		{
 			IIntParameter item = this._dataDictionary.SafeGet(this.m_MarkerStrings["SelectedMarker"]) as IIntParameter;
-			if (item != null)
+			// Without a valid marker number there is no reference entry to bind, so the relative-to
+			// key keeps its present binding.
+			if (item != null && item.Value >= 1)
 			{
 				// Converts the 1-based marker number to an array index; for example, marker 3
 				// gives index 2.
@@ -90,13 +126,14 @@
 					// marker.
 					this._relativeTo.SelectedDataParameter = safeGet[value1];
 				}
-				if (this._markerTrace != null)
-				{
-					this._markerTrace.SelectedEnumParameter = null;
-				}
-				// Refreshes the trace readback for the new marker.
-				this.OnActiveContext(sender, e);
 			}
+			if (this._markerTrace != null)
+			{
+				this._markerTrace.SelectedEnumParameter = null;
+			}
+			// Refreshes the trace readback for the new marker. This also runs when no valid marker
+			// number is known, so that the text of the previous marker does not stay on the key.
+			this.OnActiveContext(sender, e);
 		}
 	}
 }
